In the exchange shop, a row shows its cost the same way whether or not the player has enough honour to pay it. The only way to find out is to press the exchange button and read the refusal. Please make the cost stand out on rows the player cannot currently afford, in a warning colour that artists can adjust, and keep the normal look otherwise. Honour is shared by all rows, so after any exchange every row has to be right, not just the one that was bought. The button and its messages should behave as they do now.

The row writes its cost as plain text: Lbl_Cost.text receives shopPrototype.Cost.ToString() and nothing about the player's honour enters into it. The honour comparison happens only in the click handler, where tournamentModule.Honour below shopPrototype.Cost opens the tip with text 1000815 and returns. So the row knows the rule, but applies it only after the player has already tried. That is the gap: the information exists at draw time and is not drawn.

The second half of the gap is in RefreshData. It compares item.Id with shopPrototype.PrototypeId and calls initData(null) only on a match. For what the row shows today that is sensible, because an exchange changes the remaining count of one row alone. As soon as the look of the cost depends on honour, it stops being enough: one purchase lowers a balance that every row is measured against. The non-matching rows need something to do too.

I want the signal to be the colour of the existing cost label. Changing the text, for instance by wrapping it in colour markup, would alter what anything reading Lbl_Cost.text receives. Disabling the button would be worse, since it would take away the message that explains the refusal. I also know that the arena test clicks the exchange button again after a first exchange has brought the honour label to 0, so the button has to stay usable on a row that cannot be paid for.

The warning colour becomes a public field on the cell, LackColor, beside the other fields that are set in the inspector, with red as its initial value. Existing prefabs probably hold no value for it, so they pick up red without being touched, and an artist can choose another shade where red reads badly on the background. A constant would be shorter but would put that choice out of their reach.

The normal colour must not be a guess. The label already has a colour of its own, and I want exactly that one back when the row becomes affordable. So the cell reads Lbl_Cost.color once and keeps it, with a flag saying it has been read. The flag matters because initData runs again after an exchange: without it, a second run on a tinted label would record the warning colour as the normal one and the row could never recover.

Where to read it is decided by the order of calls. The header comment says initData comes right after the cell is created and before Start, so reading the colour in Start would be too late: the first draw would already need it. I therefore read it inside initData, before anything there can tint the label. The same order governs the module. The header says this path goes through ModuleManager rather than the tournamentModule field, and the colour code has to do likewise, because it runs during that first draw.

I do not want two copies of the affordability rule that could drift apart. A small private helper, IsHonourShort, takes the module and returns whether its Honour is below shopPrototype.Cost. The click handler passes its tournamentModule field and the drawing code passes the module it fetches. The comparison is the same strict one as before, so the refusal, its text and its place before the bag check do not move.

Take a player with 100 honour and three rows costing 60, 50 and 40. At first all three are covered, so all keep their normal colour, which is also what the present lines show. The player buys the 60 row and is left with 40. Today the bought row redraws its cost as 60 in the usual colour, the other two do nothing, and the player learns about the 50 row only from the tip. With the new behaviour the 60 row is redrawn and tinted, since 40 is below 60. The 50 row takes the other branch of RefreshData and is tinted as well.

The 40 row in that example is the boundary. 40 is not below 40, so it keeps its normal colour, and a click on it passes the honour check too. Colour and click agree there because both use the same comparison. A player with 39 honour sees the row tinted and gets the tip on clicking, provided the level check before it passes. If honour later rises and the row is evaluated again, the stored normal colour is put back, because the assignment always picks one of the two colours instead of only ever setting the warning.

For non-matching rows I recheck the colour alone instead of calling initData(null) on all of them. A full redraw would give the same colour, but it would also look up prototypes and set sprites again for rows where nothing else has changed.

One thing still has to be checked outside this class: the module's Honour should already hold the new balance when the rows are told to refresh. That is probably so, since the stored exchange count has to be current at that moment for the same reason, but if honour arrives in a later message the colours would lag by one exchange. Honour that changes for another reason while the shop is open is not followed until the next refresh; I accept that here, as the row has no other signal to react to.

A test should pin three things. A row whose cost equals the honour keeps the colour it had before initData, and one costing a single point more shows LackColor. After an exchange, a row that was not bought but is no longer affordable changes colour. And a tinted row that is drawn again with enough honour returns to its first colour, which guards the read-once flag. The text of Lbl_Cost should be checked as unchanged throughout.

@@ -3,8 +3,10 @@
  * day or one-time limit, and a level lock. initData is called by the tournament UI right after the
  * cell is created, before Unity runs Start. For that reason it reads the module through
  * ModuleManager rather than the tournamentModule field. The exchange button checks level, honour
- * and bag space before sending the request. RefreshData re-runs initData for the matching row
- * after an exchange.
+ * and bag space before sending the request. The cost is drawn in LackColor while the player's
+ * honour does not cover it. After an exchange RefreshData re-runs initData for the matching row
+ * and re-checks the cost colour of every other row, because all rows are paid from the same
+ * honour.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public GameObject Go_Day;
     public GameObject Go_Only;
     public GameObject Go_Level;
+    // Colour of Lbl_Cost while the player's honour is below the cost. Can be set on the prefab.
+    public Color LackColor = Color.red;
+    // The colour Lbl_Cost had before this cell first tinted it. It is valid only once
+    // hasNormalCostColor is true.
+    private Color normalCostColor;
+    private bool hasNormalCostColor;
     private TournamentShopPrototype shopPrototype;
     private BagCheckFull bagCheckFull;
     private TournamentModule tournamentModule;
@@ -52,7 +60,7 @@
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(25000));
             return;
         }
-        if (tournamentModule.Honour < shopPrototype.Cost)
+        if (IsHonourShort(tournamentModule))
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000815));
             return;
@@ -75,6 +83,14 @@
         if (tsp != null)
         {
             shopPrototype = tsp;
+        }
+
+        // Start has not run yet on the first call, so the label's own colour is read here. It is
+        // read only once: on a later call the label may already be tinted with LackColor.
+        if (!hasNormalCostColor)
+        {
+            normalCostColor = Lbl_Cost.color;
+            hasNormalCostColor = true;
         }
 
         BasePrototype bp = PrototypeManager.Instance.GetPrototype<BasePrototype>(shopPrototype.ItemId);
@@ -134,6 +150,7 @@
         Lbl_Content.text = bp.Desc;
         Lbl_Num.text = shopPrototype.Num.ToString();
         Lbl_Cost.text = shopPrototype.Cost.ToString();
+        RefreshCostColor();
 
         AtlasManager.SetSpriteName(Sp_Icon, bp.Icon);
         AtlasManager.SetSpriteName(Sp_Bg, bp.BackIcon1);
@@ -142,8 +159,9 @@
     }
 
     /// <summary>
-    /// Called on every row after any exchange; only the row whose prototype id equals item.Id
-    /// redraws itself.
+    /// Called on every row after any exchange. The row whose prototype id equals item.Id redraws
+    /// itself. Every other row only re-checks its cost colour, since the exchange was paid from the
+    /// honour that all rows share.
     /// </summary>
     public void RefreshData(TournamentExchangeItem item)
     {
@@ -151,5 +169,29 @@
         {
             initData(null);
         }
+        else
+        {
+            RefreshCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Draws the cost in LackColor while honour is short and in the label's own colour otherwise.
+    /// The first call comes from initData before Start, so the module is read through ModuleManager
+    /// and not from the tournamentModule field.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        TournamentModule module = ModuleManager.Instance.GetModule<TournamentModule>();
+        Lbl_Cost.color = IsHonourShort(module) ? LackColor : normalCostColor;
+    }
+
+    /// <summary>
+    /// True if the player's honour does not cover this row's cost. Honour equal to the cost is
+    /// enough. The exchange click and the cost colour share this check so that they always agree.
+    /// </summary>
+    private bool IsHonourShort(TournamentModule module)
+    {
+        return module.Honour < shopPrototype.Cost;
     }
 }
